Saving a role's member list can report success although not every member was stored. If a member's row is refused without an exception, the role's old rows are already deleted, the rest is committed, and the caller is told all went well, so a user can silently lose their role.

The save should be all or nothing: if any member cannot be stored, nothing is committed and the result is false. A transaction that fails to start must not leave the connection open, and exceptions should still reach the caller, with their original stack trace intact.

SaveUserRole clears the role with DeleteByRoleId, then for each user calls DeleteRoleUserbyUersCode, builds a UserRolesModel and hands it to Insert. After the loop it commits and sets ret to true. The flaw is that Insert is called as a bare statement, so its answer is thrown away. Insert on the data access object gives a bool, and probably false means the row was not written. The loop treats both answers alike, so the only thing that can stop the commit today is an exception.

That matters more here than in a plain insert, because the deletes have already run by the time an insert can fail. Take role R1 with the single member U3, saved with the list U1, U2, where Insert returns true for U1 and false for U2. Under the present lines the loop finishes, Commit runs, and the method returns true. R1 now holds only U1, U3 is gone as requested, and U2 has probably lost whatever role rows it had before, since the delete by user code ran just ahead of the refused insert. The caller believes both users were saved.

With the new lines the same input stops at U2. The flag allInserted becomes false, the loop breaks, the commit is skipped, ret keeps its initial false, and the finally block closes the connection. R1 should still have U3, and U1 and U2 should keep what they had. If both inserts return true, the flag stays true, Commit runs as before and the result is true.

I return false rather than throw an exception of my own. The method already has a bool result, and the role management control tests exactly that result in an if, so false is the answer the signature promises for a save that did not happen. A new exception would be a surprise to a caller that only expects one when the database layer itself fails.

I don't add an explicit rollback call. The present exception path already leaves the method without a commit and relies on Close to end the transaction, and the refused insert now takes that same route. With ordinary ADO.NET connections, closing one with a pending transaction rolls it back, and the data access wrapper probably passes that through. It still has to be checked that its Close really does so, but the answer applies equally to the failure path that exists now, so I am not introducing a second way of abandoning the work.

The results of the two kinds of delete stay ignored on purpose. A delete that matches nothing is normal: a brand-new role has no rows, and a user without a role has none either. If the delete by user code returns false in that case, which is likely, treating it as a failure would block the most ordinary save of all, giving a first role to a new user. Only Insert has an answer that must be true for every member, and I note this beside the flag so that nobody later makes the checks uniform.

The start of the method has a related gap. Open and Begin both stand before the try, so if Begin throws, the finally block never runs and the connection opened one line earlier stays open. Concretely, with Open succeeding and Begin throwing, today the exception leaves with Close never called; with Begin inside the try, the same exception leaves after Close. I keep Open outside, because if opening fails there is nothing to close, and calling Close on something that never opened could depend on how the wrapper behaves.

The catch block sets ret to false, which has no effect because the method then throws, and it rethrows with throw ex, which resets the stack trace to this method. For a save that can fail in several data access calls, that hides which one failed. Without the catch, the exception passes through the finally block unchanged: same type, same message, and the trace still points at the failing call. Callers that catch it see no other difference.

An empty user list needs care, because it is a legitimate way to clear a role. The loop body does not run, allInserted is still true from its initial value, and the role-wide delete is committed with a true result, exactly as now. The order of deletes and inserts is also unchanged, so moving a user from one role to another by saving the second role keeps working.

Tests should pin down a few things. A save in which one insert is refused must return false and leave the role's earlier members and the users' earlier roles in place, ideally with the refusal on the second user so that a successful insert is undone too. An empty list must still return true and empty the role. A failing Begin should leave the connection closed. Forcing a false from Insert probably needs some arrangement in the database or a substitute for the data access object, since the class creates its own. The comments that describe when the commit happens have to be brought in line as well.

@@ -2,7 +2,8 @@
  * Business layer for user-role assignments: thin wrappers over UserRolesDal plus three methods
  * with their own logic. SelectAllByUserId resolves a user's role codes into role models,
  * SaveUserRole rewrites a role's member list inside one transaction on the data access object's
- * connection, and SelectAllByOperatorCode reports whether an operator has no role rows.
+ * connection and commits it only when every member row was written, and SelectAllByOperatorCode
+ * reports whether an operator has no role rows.
  */
 using System.Collections.Generic;
 using ZENROVIA.Financial.Access;
@@ -44,20 +45,36 @@
             }
             return tList;
         }
+        /// <summary>
+        /// Replaces the role's member list with the given users, all or nothing. An empty list
+        /// clears the role.
+        /// </summary>
+        /// <param name="userModels">The users that make up the new member list</param>
+        /// <param name="roleModel">The role whose member list is replaced</param>
+        /// <returns>
+        /// true when the whole list was written and committed, false when a member row could not
+        /// be inserted and nothing was committed. Exceptions reach the caller unchanged.
+        /// </returns>
         public  bool SaveUserRole(List<UsersModel> userModels, RolesModel roleModel)
         {
             bool ret = false;
             // 事务处理
             SingleTransaction tran = new SingleTransaction(_userRolesDal.DataAccess);
             _userRolesDal.DataAccess.Open();
-            tran.Begin();
             try
             {
+                // Begin belongs inside the try: if it throws, the connection opened above is
+                // still closed by the finally block.
+                tran.Begin();
+
                 // The role's existing rows are deleted first, and each user is passed to
                 // DeleteRoleUserbyUersCode before its new row is inserted, all inside the
                 // transaction. An empty user list therefore only runs the role-wide delete.
                 _userRolesDal.DeleteByRoleId(roleModel.OperatorRoleCode);
                       
+                // Only the inserts decide whether the save succeeded. The results of the deletes
+                // are not checked, because having no old rows to delete is a normal case.
+                bool allInserted = true;
                 UserRolesModel uModel = null;
                 foreach (UsersModel userModel in userModels)
                 {
@@ -65,17 +82,22 @@
                     uModel = new UserRolesModel();
                     uModel.OperatorCode =userModel.OperatorCode;
                     uModel.OperatorRoleCode = roleModel.OperatorRoleCode;
-                    _userRolesDal.Insert(uModel);
+                    if (!_userRolesDal.Insert(uModel))
+                    {
+                        // One missing member makes the whole list wrong, so the remaining users
+                        // are not tried.
+                        allInserted = false;
+                        break;
+                    }
                 }
-                // Commit runs only after every insert has been made, and ret becomes true only at
-                // this point.
-                tran.Commit();
-                ret = true;
-            }
-            catch(System.Exception ex)
-            {
-                ret = false;
-                throw ex;
+                // Commit runs only after every insert has succeeded, and ret becomes true only at
+                // this point. Otherwise the transaction is left uncommitted when the connection
+                // is closed, the same way as when an exception is thrown.
+                if (allInserted)
+                {
+                    tran.Commit();
+                    ret = true;
+                }
             }
             finally
             {
